Looking up the stream alarm type for a media exception only works when some alarm type names that exact exception class. A more specific subclass fails with an ArgumentException, even when its parent class has an alarm type, so the code reporting a stream problem gets a second error instead of an alarm. A subclass without its own alarm type should get that of its nearest base class that has one, with a warning in the log so the missing mapping is still noticed. Exact matches must stay as they are, and an exception with no mapped ancestor must still be rejected.

GetStreamAlarmType goes from an exception type to the StreamAlarmType field whose StreamAlarmTypeExceptionAttribute names it. The overload that takes a MediaException only passes on the runtime type, so everything is decided in the overload that takes a Type. That one goes through the enum's fields, reads the attribute's ExceptionType from each and keeps the field where it equals mediaExceptionType. If nothing is kept, it throws an ArgumentException saying that the alarm type is missing for that media exception.

The cause of the gap is that equality. Exception classes form a hierarchy, and a catch block for a base class accepts every subclass, but this lookup treats a subclass as wholly unknown. Whoever derives a finer exception from one that already has an alarm type must also extend the enum, or the lookup fails at run time. It probably fails in the worst place too, while some handler is trying to turn a stream failure into an alarm.

Suppose an exception class B derives from MediaException and is named by one field, and a class C derives from B and is named by none. For C the present comparison is false for every field, memberInfo is null and the caller gets the ArgumentException. With the new lookup, the first pass for C finds nothing, namedType moves to B, the second pass finds B's field, and its value is returned. For B itself the first pass succeeds, the loop body never runs, and the result is the one the present code gives.

The tempting shortcut is to replace the equality inside the lambda with IsAssignableFrom. That breaks as soon as two levels of one hierarchy are both named: a lookup for B would match B's field and also a field naming MediaException, and SingleOrDefault throws an InvalidOperationException when more than one element matches. Even with First instead of Single, the answer would depend on the order of the enum's fields rather than on how close the classes are. Walking up BaseType one step at a time makes the nearest class win by construction, and keeps each pass an exact comparison.

So I move the field search as it stands into a small private method, FindExceptionField, and call it once per level. SingleOrDefault stays in it deliberately: two fields naming the same exception type is a mistake in the enum, and today it surfaces as an InvalidOperationException. One consequence is that a subclass of such a doubly named type now meets that same exception, where before it got the ArgumentException. I think that is right, because the enum is ambiguous for it as well.

I considered keeping the strict behaviour by default and offering the base class search through an extra parameter. I don't think it earns its place. The only inputs whose outcome changes are those that end in an exception now, and a caller that hands over a caught media exception gains nothing from the strict answer. An opt-in would also leave every existing caller with the gap until each one is changed.

The exception does have one use today: it tells a developer that a mapping was forgotten. A silent fallback would lose that. When the match comes from a base type, I therefore write a Log.Warn naming the alarm type chosen, the exception type passed in and the base type that supplied the match. Those three are enough to decide whether the subclass deserves an alarm type of its own. An exact match writes nothing. An exception that recurs will repeat the warning, which I accept, since holding state in this static class just to silence it would be a poor trade.

The walk ends when BaseType is null, which for a class means after object has been tried. I don't stop it at MediaException, because the Type overload accepts any type and the attribute comparison doesn't demand a media exception either. For a type with no named ancestor the loop runs out with memberInfo still null, and the same ArgumentException follows with its text and parameter name unchanged. If some field names MediaException itself, it becomes the general fallback for every unmapped subclass; that would be a sensible outcome, though whether such a field exists still has to be checked.

A null type is outside the contract, as the parameter is marked NotNull. I still run the first search before touching BaseType, so null meets the same comparison as it does now. There it equals the missing hint of any field without the attribute, including the enum's own value field, so the search never comes back empty and the loop never dereferences null.

The cost is one more reflection scan of the enum's fields per level climbed, and only when the exact type is unmapped. Exception hierarchies are shallow and this runs on a failure path, so I see no reason to build a lookup table. The comments do need attention: the header speaks only of the field that names the type, and the remark above the throw only of no matching field, so both have to mention base types. The two public overloads also get summaries that state the rule.

Tests should pin four things. A directly named type returns its own alarm type and logs no warning. A subclass declared in the test, deriving from a named and unsealed exception, returns the parent's alarm type; the Type overload makes this easy, since no instance has to be constructed. Where two levels are both named, the nearer one wins. And a type such as string, which presumably has no named ancestor, still throws the ArgumentException with mediaExceptionType as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Reads marker attributes from StreamAlarmType enum fields by reflection. Each query looks up the
  * field named by the value's ToString and checks it for one attribute. GetStreamAlarmType searches
- * the other way, from an exception type to the field that names it. The translators use
- * GetAlarmTypeExtendedMessage to turn logged alarm values into text.
+ * the other way, from an exception type to the field that names it or, failing that, to the field
+ * that names its nearest base type. The translators use GetAlarmTypeExtendedMessage to turn logged
+ * alarm values into text.
  */
 namespace AcsCore.MediaStreaming.Alarms
 {
@@ -64,26 +65,48 @@
             return memberInfo.GetCustomAttribute<StreamAlarmTypeWarningAttribute>() != null;
         }
 
+        /// <summary>
+        /// Get the 'stream alarm type' of a media exception.
+        /// An exception whose class has no 'stream alarm type'
+        /// gets the one of its nearest base class that has.
+        /// </summary>
         public static StreamAlarmType GetStreamAlarmType([NotNull] this MediaException mediaException)
         {
             return GetStreamAlarmType(mediaException.GetType());
         }
 
+        /// <summary>
+        /// Get the 'stream alarm type' of a media exception type.
+        /// A type without a 'stream alarm type' gets the one of
+        /// its nearest base type that has, and a warning is logged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither the type nor any of its base types has a 'stream alarm type'.
+        /// </exception>
         public static StreamAlarmType GetStreamAlarmType([NotNull] Type mediaExceptionType)
         {
-            var memberInfo = typeof(StreamAlarmType)
-                .GetFields()
-                .SingleOrDefault(fi =>
+            // Each step looks for an exact match, so the nearest named type wins when several
+            // types of one hierarchy are named.
+            var namedType = mediaExceptionType;
+            var memberInfo = FindExceptionField(namedType);
+            while (memberInfo == null && namedType.BaseType != null)
+            {
+                namedType = namedType.BaseType;
+                memberInfo = FindExceptionField(namedType);
+            }
+
+            // With no matching field for the type or any base type this throws ArgumentException
+            // rather than returning a default alarm type.
+            if (memberInfo != null && Enum.TryParse(memberInfo.Name, out StreamAlarmType streamAlarmType))
+            {
+                if (namedType != mediaExceptionType)
                 {
-                    var attribute = fi.GetCustomAttribute<StreamAlarmTypeExceptionAttribute>();
-                    var hint = attribute?.ExceptionType;
-                    return hint == mediaExceptionType;
-                });
+                    Log.Warn($"Stream alarm type '{streamAlarmType}' of base type '{namedType}' " +
+                             $"is used for media exception '{mediaExceptionType}'");
+                }
 
-            // With no matching field this throws ArgumentException rather than returning a default
-            // alarm type.
-            if (memberInfo != null && Enum.TryParse(memberInfo.Name, out StreamAlarmType streamAlarmType))
                 return streamAlarmType;
+            }
 
             throw new ArgumentException(
                 $"{nameof(StreamAlarmType)} is missing for media exception: {mediaExceptionType}",
@@ -101,5 +124,22 @@
             var memberInfo = typeof(StreamAlarmType).GetField(value.ToString());
             return memberInfo?.GetCustomAttribute<SkipExtendedMessageAttribute>() != null;
         }
+
+        /// <summary>
+        /// Find the field that names exactly this exception type.
+        /// Base types are not considered here.
+        /// </summary>
+        [CanBeNull]
+        private static FieldInfo FindExceptionField(Type exceptionType)
+        {
+            return typeof(StreamAlarmType)
+                .GetFields()
+                .SingleOrDefault(fi =>
+                {
+                    var attribute = fi.GetCustomAttribute<StreamAlarmTypeExceptionAttribute>();
+                    var hint = attribute?.ExceptionType;
+                    return hint == exceptionType;
+                });
+        }
     }
 }
